The discount window opens with the cursor in the number field, but its code gives the keyboard no way to finish. Cashiers should be able to type a discount, press Enter to validate it as the button does, or press Escape to close without validating.

The constructor ends by giving myspin2 the focus with TextSelectionOnFocus set, so the window is plainly meant for typing straight away. After that the code offers only Button_Click, a mouse-style handler. If someone types 10 and presses Enter, nothing in this code reacts, and the same goes for Escape. The markup could still declare a default or cancel button; that has to be checked, though I think it probably does not.

I handle both keys in one PreviewKeyDown handler on the window, subscribed right after the editor gets its focus. The preview event matters because a numeric editor may consume Enter itself before a bubbling KeyDown reaches the window. For Enter I call Button_Click rather than repeat its work, so both routes share the same validation and the same error handling. Enter is taken only while the keyboard focus is within myspin2; on a focused button it keeps its ordinary meaning.

One difference from a click needs care: clicking a focusable button takes the focus out of the editor first, and the editor probably relies on that to commit typed text. So I move the focus on before calling Button_Click, then return it to myspin2, which lets a refused value be retyped at once. If validation closes the window, that last Focus call simply has no effect. Auto-repeat is swallowed without validating, so an Enter still held down from opening the window, or from dismissing a message, does not validate by accident. Escape calls Close and skips Button_Click; anything a binding has already written to the line is not rolled back, just as when the window is closed from its title bar.

With the new lines, typing 10 and pressing Enter runs Button_Click once, and typing 10 then Escape closes the window without running it. A test should pin down both, plus a repeated Enter doing nothing and Enter on the button validating only once. The view model casts an object to MyRemiseEditor and reads MyCurrentArticle from it; neither the type nor that property changes.

@@ -13,6 +13,7 @@
 using Syncfusion.Windows.Shared;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Linq;
 using System.Windows;
@@ -51,12 +52,32 @@
                 myspin2.FocusedBorderBrush = Brushes.BlueViolet;
                 myspin2.TextSelectionOnFocus = true;
                 myspin2.Focus();
+                this.PreviewKeyDown += MyRemiseEditor_PreviewKeyDown;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
             }
 
+        }
+
+        // Enter in the editor validates like the button, Escape closes without validating.
+        private void MyRemiseEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter && myspin2.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                // Leave the editor first, as a click on the button does, so a typed value is committed.
+                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                Button_Click(sender, e);
+                myspin2.Focus();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
